The two body upload paths push whatever a BodyStream yields until a read returns 0, with no idea how many bytes the request promised. If a source stream delivers more or fewer bytes than the caller announced, the request goes out with a body that disagrees with its announced size. The peer then hangs, or the extra bytes are read as the start of the next message. Callers that know the exact body length should be able to have both upload paths enforce it. A mismatch should fail as an ordinary upload error naming the URL. Callers that pass no length keep today's behaviour.

Both UploadBodyAsync and UploadStreamAsync read the body into a fixed buffer and write each read until a read returns 0. UploadBodyAsync writes through fvu.WriteData. UploadStreamAsync writes through l, and when n is set it frames each read with a hex length line and a trailing CRLF. Neither method counts what it sends. So the only limit on the body is the BodyStream itself. A stream that is longer or shorter than the length the request announced, such as a file that grows or shrinks while being read or a wrapper that miscounts, is sent as is, and nothing notices.

The program already pushes PostData, an UploadStream and a DeflateStream through these methods with the three-argument signature. Those calls have to keep compiling and behaving the same. The methods are also virtual, and a subclass may override the three-argument form. So I keep that form unchanged and have it delegate. It becomes a plain Task-returning method that calls a new four-argument overload with -1L. An override of the old form keeps matching, and callers with three arguments still resolve to it. A negative expectedLength means no check, which is exactly today's behaviour.

I considered adding an optional fourth parameter to the existing signature instead. That breaks any override that declares only three parameters, because the override then no longer matches a base method. I also considered returning the byte count and leaving the check to callers. That changes the return type of a virtual method and repeats the comparison at every call site. An overload with an explicit length keeps the check in one place.

The check itself lives in a small private static helper, CheckBodyLength. It takes the expected length, the running total and whether the body has ended. It returns at once for a negative expectation. It throws an IOException if the total passes the expectation, and also if the body has ended short of it. Inside each loop the helper runs with sent plus the current read count before anything is logged or written. This means a read that would overrun the limit goes out neither on the wire nor in the RequestBody log. In the chunked case, even its hex length line is not sent. After the loop the helper runs once more with ended set, which catches a short body.

The helper throws an IOException rather than a MailException on purpose. The throw happens inside the existing inner try. That try wraps anything it catches as MailException code 151, with "Cannot upload " plus the URL plus MailException.DescribeError of the cause. So a length mismatch surfaces exactly like any other upload failure, and the finally block still closes the body when closeOnExit is set. The IOException filter around body.qv() is not involved, because it only guards the close.

Here is an example. expectedLength is 100 and the body yields 60 bytes, then 60, then 0. Today UploadBodyAsync writes both reads, 120 bytes in all, and returns normally. With the change, the first read checks 60 against 100 and is written, and sent becomes 60. The second read checks 120, which throws before fvu.WriteData, so only 60 bytes leave. The caller gets MailException 151 whose message starts "Cannot upload " and the URL.

A second example is a short body. With n set in UploadStreamAsync, expectedLength 300 and a body of 200 bytes, today one chunk with hex length C8 and 200 bytes go out, and the method returns normally. Now the same chunk goes out and sent becomes 200. The read of 0 ends the loop, and the final check fails with "Body ended after 200 of the expected 300 bytes." wrapped as code 151.

There are a few edge cases. An expectedLength of 0 with an empty body passes, because the loop never runs and the final check compares 0 with 0. An expectedLength of 0 with any data fails on the first read without writing anything. In UploadStreamAsync the running total counts only body bytes, not the hex length lines or CRLFs. That matches what a length announced for the body would mean. The counter is a long, so bodies past 2 GB still compare correctly, and sent plus an int count is computed as long.

The counter is updated only after the write returns. If l or fvu.WriteData throws, the total is never compared against the limit, and the original write error is what gets wrapped, as it is today. The doc comments need one touch-up. The three-argument forms keep their summaries, because those remain true. The new overloads get summaries that spell out the negative-means-off rule and that it uses code 151, and the UploadBodyAsync one also says when the failure happens. I also comment at the loop check why it runs before writing.

Tests should pin down several cases. Exact-length bodies pass in both methods, with and without n. An overlong body writes only the reads that fit entirely and then fails with 151. A short body writes everything it has and then fails with 151. -1 and the three-argument forms behave as before, including for an empty body. closeOnExit still closes the body after a length failure.

@@ -19,7 +19,18 @@
 		/// empty body writes nothing; any failure is wrapped as MailException code 151 naming the
 		/// URL.
 		/// </summary>
-		public virtual async Task UploadBodyAsync(BodyStream body, string url, bool closeOnExit)
+		public virtual Task UploadBodyAsync(BodyStream body, string url, bool closeOnExit)
+		{
+			return UploadBodyAsync(body, url, closeOnExit, -1L);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but when expectedLength is zero or more the body must
+		/// deliver exactly that many bytes: a read that would pass it fails before it is written,
+		/// and a body that ends short fails after the last write. Both fail as code 151. A
+		/// negative expectedLength turns the check off.
+		/// </summary>
+		public virtual async Task UploadBodyAsync(BodyStream body, string url, bool closeOnExit, long expectedLength)
 		{
 			try
 			{
@@ -27,9 +38,13 @@
 				{
 					tv("Sending Body", "Info");
 					int count = 0;
+					long sent = 0L;
 					byte[] buffer = new byte[fvu.GetMaxFrameSize()];
 					while ((count = await body.a(buffer, 0, buffer.Length)) > 0)
 					{
+						// The check runs before the bytes are logged or written, so a read that
+						// would overrun expectedLength is not sent at all.
+						CheckBodyLength(expectedLength, sent + count, false);
 						if (M >= 3)
 						{
 							// Only the count bytes actually read are logged, since the buffer tail
@@ -37,7 +52,9 @@
 							to(ByteSlicer.GetDefaultString(StringUtil.SubArray(buffer, 0, count)), "RequestBody");
 						}
 						fvu.WriteData(buffer, 0, count, false);
-					}
+						sent += count;
+					}
+					CheckBodyLength(expectedLength, sent, true);
 				}
 				catch (Exception ex)
 				{
@@ -325,13 +342,24 @@
 		/// read goes out as the hex length plus CRLF, the bytes, then CRLF; 300 bytes are preceded
 		/// by the hex form of 300.
 		/// </summary>
-		public virtual async Task UploadStreamAsync(BodyStream body, string url, bool closeOnExit)
+		public virtual Task UploadStreamAsync(BodyStream body, string url, bool closeOnExit)
+		{
+			return UploadStreamAsync(body, url, closeOnExit, -1L);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but when expectedLength is zero or more the body bytes
+		/// (not counting chunk framing) must total exactly that many; a mismatch fails as code 151.
+		/// A negative expectedLength turns the check off.
+		/// </summary>
+		public virtual async Task UploadStreamAsync(BodyStream body, string url, bool closeOnExit, long expectedLength)
 		{
 			try
 			{
 				try
 				{
 					int chunkLength = 0;
+					long sent = 0L;
 					byte[] buffer = null;
 					if (n && fwq > 0)
 					{
@@ -344,6 +372,7 @@
 					tv("Sending Body", "Info");
 					while ((chunkLength = await body.a(buffer, 0, buffer.Length)) > 0)
 					{
+						CheckBodyLength(expectedLength, sent + chunkLength, false);
 						if (n)
 						{
 							if (M >= 3)
@@ -357,6 +386,7 @@
 							to(StringUtil.Xd(buffer, 0, chunkLength), "RequestBody");
 						}
 						await l(buffer, 0, chunkLength, 2);
+						sent += chunkLength;
 						if (n)
 						{
 							if (M >= 3)
@@ -366,6 +396,7 @@
 							await SendChunkAsync(Defaults.CrLfBytes, 1);
 						}
 					}
+					CheckBodyLength(expectedLength, sent, true);
 				}
 				catch (Exception ex)
 				{
@@ -387,5 +418,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fails when sent passes expectedLength, or when the body has ended short of it. A
+		/// negative expectedLength turns the check off. The IOException is wrapped by the callers
+		/// as MailException code 151.
+		/// </summary>
+		private static void CheckBodyLength(long expectedLength, long sent, bool ended)
+		{
+			if (expectedLength < 0L)
+			{
+				return;
+			}
+			if (sent > expectedLength)
+			{
+				throw new IOException("Body is longer than the expected " + expectedLength.ToString() + " bytes.");
+			}
+			if (ended && sent < expectedLength)
+			{
+				throw new IOException("Body ended after " + sent.ToString() + " of the expected " + expectedLength.ToString() + " bytes.");
+			}
+		}
 	}
 }
